The contact list implements INotifyPropertyChanged but never raises PropertyChanged. A view therefore cannot bind to whether the search results or the contact tree is showing. On top of that, every change to the search query re-runs the layout switch. Typing "a", then "ab", then "abc" deactivates the tree and activates the results again on each keystroke, even though the mode never changes.

The contact list should expose which mode is active and which layout that is, and notify when this actually changes. Layouts should only be swapped when the query moves between empty and non-empty. When listening starts, the layouts should match the current query.

Today the view model keeps two layouts and decides between them in one place, `AttemptToSetLayout`. A null or empty `SearchQuery` activates `_treeLayout` and deactivates `_plotLayout`. Any other text does the reverse. The constructor calls it once. `StartListen` subscribes to `SearchQuery` changes and calls it again on every change.

There are two gaps. First, the class declares `PropertyChanged` but nothing ever raises it, so the interface is an empty promise. Nothing outside the class can learn which layout is active except by re-checking the query string itself. A view that wants to show one panel or the other has to duplicate the empty/non-empty rule. Second, `AttemptToSetLayout` has no memory. Every query change pays for a full Deactivate/Activate pair, even when the resulting mode is identical.

Take the query moving from "a" to "ab". Under the present lines the else branch runs both times, so `_treeLayout.Deactivate()` and `_plotLayout.Activate()` are called again. Whatever activation does (probably re-filtering or rebuilding its view) happens twice for nothing. The same holds for a change from null to "": both are empty, yet the tree is reactivated. Under the new lines, "a" to "ab" finds the mode still "searching" and returns before touching either layout. Only a change such as "ab" to "" flips the mode. It then activates the tree, deactivates the plot and raises notifications.

I want a small piece of state. `_isSearching` holds the current mode and becomes readable through a new `IsSearching` property. `ActiveLayout` returns whichever layout is live. The two layouts share no type I can rely on, so `ActiveLayout` is typed as object. That is enough for a content-style binding, and callers wanting the concrete type still have `TreeLayout` and `PlotLayout`. A second flag, `_isLayoutChosen`, makes sure the very first call always applies a layout. Without it, the default `false` of `_isSearching` would match an empty query in the constructor and neither layout would be activated there. That would silently break the guarantee the constructor comment describes.

An alternative is to raise the notifications on every query change and keep the unconditional switch. That keeps the redundant activation work and floods bindings with change events for the same value, so I prefer to compare the new mode with the remembered one and act only on a real transition. Another option is to stop using the subscription and have the query source push the mode. That would move a decision that is this class's own job into the query source, so I leave it here.

Notifications go through a small `OnPropertyChanged` helper. It copies the handler into a local before invoking it, which is the usual pattern and matches the older C# style of the file. Each transition raises both "IsSearching" and "ActiveLayout", because both values change together. During the constructor nobody can have subscribed yet, so the first notification goes nowhere, which is harmless.

`StartListen` gains one extra call to `AttemptToSetLayout` after the layouts start and before the subscription is built. If the query changed between construction and listening, or between a `StopListen` and a later `StartListen`, the layouts would otherwise stay stale until the next edit. Because of the new mode check, this call costs nothing when the mode already matches. The main view model constructs the contact list with itself as the query source and calls `StartListen` and `StopListen` on it. None of those calls change shape, and `TreeLayout` and `PlotLayout` keep their names and types. `StopListen` stays as it is. The header comment says the choice is made again on every change, so it has to be rewritten to describe the transition-only switching and the notifications.

Edge cases: whitespace-only queries still count as searching, since `string.IsNullOrEmpty` is kept as the rule. I am not changing what counts as a search, only how often the switch happens. The order of Activate and Deactivate inside each branch stays exactly as it is today. A query going null to "" or "" to null produces no activation and no notification.

A test should pin down several things. A fresh instance with an empty query reports `IsSearching` false and `ActiveLayout` equal to `TreeLayout`. Changing the query to "a" raises `PropertyChanged` once for each of the two names. Changing it further to "ab" raises nothing. Clearing it raises both names again, and `ActiveLayout` returns to the tree.

@@ -1,9 +1,10 @@
 /*
  * Switches the contact list between a tree of clients and a flat list of search results, depending
  * on whether the query source's SearchQuery is empty. The constructor builds both layouts and
- * picks the active one once. StartListen starts both layouts and then subscribes to SearchQuery
- * changes, so the choice is made again on every change. StopListen tears these down in reverse
- * order.
+ * picks the active one once. StartListen starts both layouts, re-checks the query and then
+ * subscribes to SearchQuery changes. The layouts are only swapped when the query moves between
+ * empty and non-empty, and each swap raises PropertyChanged for IsSearching and ActiveLayout so
+ * a view can bind to the current mode. StopListen tears these down in reverse order.
  */
 namespace VSTalk.Engine.ViewModel.ContactList
 {
@@ -29,6 +30,22 @@
         {
             get { return _treeLayout; }
         }
+
+        private bool _isSearching;
+        private bool _isLayoutChosen;
+
+        // True while the search results are shown, false while the tree is shown.
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+        }
+
+        // The layout that is currently active; the other one is deactivated.
+        public object ActiveLayout
+        {
+            get { return _isSearching ? (object)_plotLayout : _treeLayout; }
+        }
+
         private IQuerySource _querySource;
 
         public ContactListViewModel(IQuerySource querySource)
@@ -43,8 +60,14 @@
         private void AttemptToSetLayout()
         {
             // Exactly one layout is active at a time: a null or empty query shows the tree, and
-            // any text shows the search results.
-            if (string.IsNullOrEmpty(_querySource.SearchQuery))
+            // any text shows the search results. Nothing is touched while the mode stays the same,
+            // so typing further characters into a search does not reactivate the results.
+            var searching = !string.IsNullOrEmpty(_querySource.SearchQuery);
+            if (_isLayoutChosen && searching == _isSearching)
+            {
+                return;
+            }
+            if (!searching)
             {
                 _treeLayout.Activate();
                 _plotLayout.Deactivate();
@@ -54,9 +77,22 @@
                 _treeLayout.Deactivate();
                 _plotLayout.Activate();
             }
+            _isSearching = searching;
+            _isLayoutChosen = true;
+            OnPropertyChanged("IsSearching");
+            OnPropertyChanged("ActiveLayout");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private ISubscription _layoutSwitcherUnit;
 
@@ -64,6 +100,8 @@
         {
             _treeLayout.StartListen();
             _plotLayout.StartListen();
+            // The query may have changed since construction or since the last StopListen.
+            AttemptToSetLayout();
             _layoutSwitcherUnit = _querySource.SubscribeToChange(() => _querySource.SearchQuery)
             .Do((IQuerySource _) =>
             {
